The scene icon badge hard-codes its whole symbol layout. The size factors for one, two and three symbols (0.8, 0.6, 0.5) are literals inside the drawing code. So are the offsets of the two lower symbols (±15.25, -9), and those offsets are always forced from code. A prefab that needs a slightly larger single symbol, or that has placed the lower pair by hand, cannot be adjusted without changing the code. Designers should be able to tune these factors and the offset per badge in the inspector, and to switch off code placement. Existing badges must look exactly as they do now.

Today the three badge branches in UpdateIcon follow one pattern. Each sets the sprites, calls SetNativeSize on each symbol, and multiplies the resulting sizeDelta by a factor. That factor is a literal per branch: 0.8f for one symbol, 0.6f for two, 0.5f for three, each multiplied by changeSize. After the branches, two lines always set Symbols[5] to (15.25*changeSize, -9*changeSize) and Symbols[4] to the mirrored x. They run for every badge type and do not check anything.

The only layout knob in the inspector is changeSize, and it scales everything uniformly. There is no way to say "this list tag wants the single symbol a bit bigger but the three-symbol layout unchanged". There is also no way to say "this prefab positions the lower pair itself". The class already declares `overidePositionFromCode` as a const set to true, which shows the intent to make placement optional. But the positioning lines at the end of UpdateIcon never consult it, and as a const it cannot be changed per prefab anyway.

I want to turn those literals into serialized fields whose initializers equal today's values: `oneSymbolScale` = 0.8f, `twoSymbolScale` = 0.6f, `threeSymbolScale` = 0.5f, and `lowerSymbolOffset` = (15.25, -9). I also want to turn the const into a serialized bool with the same name and a default of true. Unity fills a field that is missing from an existing prefab's serialized data with the value from its field initializer. So every badge already in scenes and prefabs keeps drawing the same sizes and positions without anyone touching it. Only the positioning code reads the bool. It is private, so no other file depends on it having been a const.

I considered a single float array indexed by symbol count, which would match how SymbolContainers is indexed. I decided against it. An array in the inspector can be resized or left empty by accident, which would throw inside UpdateIcon. Three named floats also read better next to the matching branch. For the offset, a Vector2 for Symbols[5], with Symbols[4] taking the mirrored x, keeps the current symmetric layout as the only supported shape. That is all the existing code expresses. Two independent positions would invite asymmetric badges that nothing else in the layout anticipates.

The repeated pattern of SetNativeSize plus a long sizeDelta expression appears six times. With the factor no longer a literal, I will pull it into one small private static helper. It takes the Image and the factor, sets the native size and multiplies both sides. The two- and three-symbol branches currently call SetNativeSize on all symbols first and then scale them all. Doing it per symbol gives the same result, because each symbol's native size depends only on its own sprite. The sprite assignments stay exactly where they are, including the mapping of icon 1 to Symbols[3], icon 0 to Symbols[4] and icon 2 to Symbols[5].

For the positioning, the unconditional pair of assignments goes inside an `if (overidePositionFromCode)`. It computes `lowerSymbolOffset*changeSize` once and writes (offset.x, offset.y) to Symbols[5] and (-offset.x, offset.y) to Symbols[4]. With the flag at its default of true, it still runs for every badge type, just as now. I keep that on purpose. Positioning Symbols[4] and [5] while their container is hidden is harmless. Restricting it to the three-symbol case would change when positions are written, and that is not part of this task. With the flag off, the two images keep whatever anchoredPosition the prefab gives them.

Here are two examples to confirm nothing changes by default. A one-symbol badge whose sprite is 40x40 and with changeSize 1.5 currently gets a factor of 0.8*1.5 = 1.2, giving 48x48. After the change, oneSymbolScale defaults to 0.8, so ScaleToNative receives 1.2 and the result is again 48x48. The lower pair at changeSize 2 lands at (30.5, -18) and (-30.5, -18) today. With lowerSymbolOffset (15.25, -9) multiplied by 2 it lands at the same two points. If a designer sets oneSymbolScale to 1 on that badge, the same sprite becomes 40*1.5 = 60 on each side. That is the new freedom.

The comments need to follow. The file header says each symbol is scaled "by a factor that shrinks as more symbols share the badge". That is now only the default, so the header should say the factors are set per count in the inspector and that code placement of the lower pair can be switched off. The changeSize summary speaks of "the fixed symbol offsets", and those are no longer fixed. The worked examples inside the branches should name the field and say the numbers assume its default. The comment above the positioning should note that it runs unless disabled and that its numbers assume the default offset.

One edge case stems from the caching. UpdateIcon returns early when the new response equals lastRespons. So changing a scale field on a live badge in play mode does not redraw until the response changes or the object is disabled and re-enabled, since OnDisable clears the memory. I am leaving that alone. Redrawing from OnValidate would assign sprites during validation, which Unity's UI tends to warn about. The settings are meant to be tuned on prefabs rather than live.

I also do not add validation of the values. A negative factor would produce a negative sizeDelta, and a zero factor would hide the symbol. Both are obvious mistakes in the inspector rather than inputs that callers pass. The attribute for clamping inspector fields depends on the engine version, so I will not rely on it here.

No caller needs to change. Every way the callers reach this class goes through UpdateIcon with an Incident, a Scene or a ResponseSceneTypeIcons, and none of those signatures change. IncidentListTag holds a serialized reference to the component and only calls UpdateIcon, so the new serialized fields simply appear on the existing components with their defaults.

A test should cover each of the three badge types with default settings at changeSize 1 and 1.5. It should check sizeDelta against native size times 0.8, 0.6 and 0.5 times changeSize. It should also check that Symbols[5] and Symbols[4] sit at ±15.25*changeSize, -9*changeSize. It should then check that a non-default scale field only affects its own badge type. Finally, with overidePositionFromCode false, preset anchored positions on Symbols[4] and Symbols[5] should survive a draw.

@@ -3,8 +3,10 @@
  * sprites, each kind in its own prepared container. The Incident and Scene overloads both reduce
  * to the ResponseSceneTypeIcons overload. That overload skips drawing when the value equals the
  * last one drawn, and disabling clears this memory so the next update after re-enabling always
- * draws. Each symbol is sized to its sprite's native size, then scaled by a factor that shrinks as
- * more symbols share the badge, times changeSize.
+ * draws. Each symbol is sized to its sprite's native size, then scaled by a per-count factor set in
+ * the inspector (by default shrinking as more symbols share the badge), times changeSize. The two
+ * lower symbols are placed from code at a configurable offset unless that placement is switched
+ * off.
  */
 using com.drarezo.operator112.gamelogic.incidents;
 using com.drarezo.operator112.UI.ingame;
@@ -29,14 +31,33 @@
         [SerializeField] private Image[] Symbols;
         [SerializeField] private bool inGame;
         /// <summary>
-        /// Multiplies both the symbol scale and the fixed symbol offsets.
+        /// Multiplies both the symbol scale factors and lowerSymbolOffset.
         /// </summary>
         [SerializeField] private float changeSize=1f;
+        /// <summary>
+        /// Scale applied to the native sprite size when the badge shows one symbol.
+        /// </summary>
+        [SerializeField] private float oneSymbolScale=0.8f;
+        /// <summary>
+        /// Scale applied to the native sprite size of each symbol when the badge shows two.
+        /// </summary>
+        [SerializeField] private float twoSymbolScale=0.6f;
+        /// <summary>
+        /// Scale applied to the native sprite size of each symbol when the badge shows three.
+        /// </summary>
+        [SerializeField] private float threeSymbolScale=0.5f;
+        /// <summary>
+        /// Anchored position of Symbols[5] before changeSize; Symbols[4] is mirrored on x.
+        /// </summary>
+        [SerializeField] private Vector2 lowerSymbolOffset = new Vector2(15.25f, -9f);
+        /// <summary>
+        /// When false, Symbols[4] and Symbols[5] keep the positions set in the prefab.
+        /// </summary>
+        [SerializeField] private bool overidePositionFromCode = true;
         /// <summary>
         /// Nullable so that the first update always draws.
         /// </summary>
         private Scene.ResponseSceneTypeIcons? lastRespons = null;
-        private const bool  overidePositionFromCode  = true;
         public void UpdateIcon(Incident incident)
         {
             var respons = incident.GetSceneTypeIcon();
@@ -88,12 +109,9 @@
             {
                 SymbolContainers[0].gameObject.SetActive(true);
                 Symbols[0].sprite = respons.symbolIcons[0];
-                Symbols[0].SetNativeSize ();
-                // Example: a 40x40 native sprite with changeSize 1 becomes 32x32; with changeSize
-                // 1.5 the factor is 1.2, giving 48x48.
-                var val = 0.8f;
-                val = val*changeSize;
-                Symbols[0].rectTransform.sizeDelta = new Vector2(Symbols[0].rectTransform.sizeDelta.x*val,Symbols[0].rectTransform.sizeDelta.y*val);
+                // Example: a 40x40 native sprite with the default oneSymbolScale 0.8 and changeSize
+                // 1 becomes 32x32; with changeSize 1.5 the factor is 1.2, giving 48x48.
+                ScaleToNative(Symbols[0], oneSymbolScale*changeSize);
 
             }
             else if(respons.backgroundType == EBackgroundType.two)
@@ -101,14 +119,11 @@
                 SymbolContainers[1].gameObject.SetActive(true);
                 Symbols[1].sprite = respons.symbolIcons[0];
                 Symbols[2].sprite = respons.symbolIcons[1];
-                Symbols[1].SetNativeSize ();
-                Symbols[2].SetNativeSize ();
-                // The two-symbol factor 0.6 turns a 40x40 native sprite into 24x24 at changeSize
-                // 1.
-                var val = 0.6f;
-                val = val*changeSize;
-                Symbols[1].rectTransform.sizeDelta = new Vector2(Symbols[1].rectTransform.sizeDelta.x*val,Symbols[1].rectTransform.sizeDelta.y*val);
-                Symbols[2].rectTransform.sizeDelta = new Vector2(Symbols[2].rectTransform.sizeDelta.x*val,Symbols[2].rectTransform.sizeDelta.y*val);
+                // The default twoSymbolScale 0.6 turns a 40x40 native sprite into 24x24 at
+                // changeSize 1.
+                var val = twoSymbolScale*changeSize;
+                ScaleToNative(Symbols[1], val);
+                ScaleToNative(Symbols[2], val);
             }
             else if(respons.backgroundType == EBackgroundType.three)
             {
@@ -118,22 +133,32 @@
                 Symbols[3].sprite = respons.symbolIcons[1];
                 Symbols[4].sprite = respons.symbolIcons[0];
                 Symbols[5].sprite = respons.symbolIcons[2];
-                Symbols[3].SetNativeSize ();
-                Symbols[4].SetNativeSize ();
-                Symbols[5].SetNativeSize ();
-                // The three-symbol factor 0.5 turns a 40x40 native sprite into 20x20 at changeSize
-                // 1.
-                var val=0.5f;
-                val = val*changeSize;
-                Symbols[3].rectTransform.sizeDelta = new Vector2(Symbols[3].rectTransform.sizeDelta.x*val,Symbols[3].rectTransform.sizeDelta.y*val);
-                Symbols[4].rectTransform.sizeDelta = new Vector2(Symbols[4].rectTransform.sizeDelta.x*val,Symbols[4].rectTransform.sizeDelta.y*val);
-                Symbols[5].rectTransform.sizeDelta = new Vector2(Symbols[5].rectTransform.sizeDelta.x*val,Symbols[5].rectTransform.sizeDelta.y*val);
+                // The default threeSymbolScale 0.5 turns a 40x40 native sprite into 20x20 at
+                // changeSize 1.
+                var val = threeSymbolScale*changeSize;
+                ScaleToNative(Symbols[3], val);
+                ScaleToNative(Symbols[4], val);
+                ScaleToNative(Symbols[5], val);
             }
             
-            // Runs for every badge type; at changeSize 1 the pair sits at x ±15.25, y -9, and at
-            // changeSize 2 at ±30.5, -18.
-            Symbols[5].rectTransform.anchoredPosition = new Vector2(15.25f*changeSize, -9*changeSize);
-            Symbols[4].rectTransform.anchoredPosition = new Vector2(-15.25f*changeSize, -9*changeSize);
+            // Runs for every badge type unless disabled; with the default offset at changeSize 1
+            // the pair sits at x ±15.25, y -9, and at changeSize 2 at ±30.5, -18.
+            if (overidePositionFromCode)
+            {
+                var offset = lowerSymbolOffset*changeSize;
+                Symbols[5].rectTransform.anchoredPosition = new Vector2(offset.x, offset.y);
+                Symbols[4].rectTransform.anchoredPosition = new Vector2(-offset.x, offset.y);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the symbol to its sprite's native size, then multiplies both sides by factor.
+        /// </summary>
+        private static void ScaleToNative(Image symbol, float factor)
+        {
+            symbol.SetNativeSize ();
+            var size = symbol.rectTransform.sizeDelta;
+            symbol.rectTransform.sizeDelta = new Vector2(size.x*factor, size.y*factor);
         }
     }
 }
